Several of the rule tests can pass without proving the rule they are named after. The empty-ingredient check runs on a recipe that the unknown-ingredient half has already disabled. The fire test never shows that a brew pauses at all when PauseNearFire is on. The missing-Rested test puts the effect back but leaves the plug-in's lookup empty for later tests. The never-shortened test never checks the time after the weaker brew, or that a drink is refused while more time is left. Each test should fail when its own rule breaks and leave nothing behind for later tests.

The header comment says that tests with two setups call World.Restore between them, so the second half starts from the world's starting values. The unknown-ingredient test does not. Its first Sync disables the Forest Draught recipe because of Unobtainium. The second Sync only sets "Ingredients =" and then asserts that m_enabled is false. That assertion would hold even if an empty list did nothing, because the recipe is already off from the first half. The check cannot tell the two cases apart. This is the clearest way the file proves less than its names claim.

To fix it I restore the world between the halves and pass "Enabled = true" again in the empty-list Sync. Then the only thing that can turn the recipe off is the empty list. I also add a middle step as a control. After a Restore, a Sync with Enabled = true and only the known BoneFragments:5 must leave m_enabled true. Without that control, a Sync that always disabled the Forest Draught would pass every check in the test. With it, the Unobtainium half and the empty half show that the ingredients are what turn the recipe off. I keep the existing warning text and resource checks as they are.

The fire test has the same gap in another form. Both of its halves expect Rested to run down: 24 min left with PauseNearFire off, and 4 min left for vanilla Rested with no brew. If pausing were broken altogether, both halves would still pass. I add a third setup after another Restore. PauseNearFire is set to true explicitly, the second tier is drunk, the campfire effect is added and a minute passes. The first half implies that the tier gives 25 min, because one minute at the fire leaves 24. So when pausing works, 25 must still be left. This turns the two run-down cases into real evidence about the flag and about the brew being behind Rested. I set the flag explicitly instead of trusting the restored default. The first half sets it to false, which suggests the default is true, but the test should not depend on that.

The missing-Rested test has a cleanup problem. It removes the vanilla Rested effect from ObjectDB and re-runs ItemManager.Instance.ObjectDBReady() so that the plug-in looks it up again and finds nothing. The finally block adds the effect back, and its comment says that every later test shares this ObjectDB. But the plug-in's lookup was made while the effect was missing, and nothing in the test runs it again. Unless the shared setup probably repeats ObjectDBReady for every test, which I would still have to check, later tests that drink a brew meet a plug-in that believes Rested does not exist. Re-running ObjectDBReady inside the finally, after the Add, fixes this whatever the base class does. I wrap the call in World.Capture so that the console stays as quiet as in the rest of the test.

I also want the test to show that the lookup really came back. After the finally, with Minutes still 0 on the tier, DurationSeconds must again be 17 × 60 = 1020 s. Under the present lines nothing checks this. A plug-in that kept its empty lookup would go unnoticed here and fail somewhere unrelated instead. The assertion stays outside the finally so that it cannot hide an earlier failure.

While I am in that test, the first half only checks the HUD text "Rested for 17 min". I sharpen it with the same duration check, DurationSeconds equal to 1020, before the drink. After the drink I check that 17 min of Rested is actually left. The comment derives 17 as 300 + (13 − 1) × 60 s, and the fire test says vanilla Rested at comfort 1 is 300 s. The player in a fresh world probably sits at comfort 1, so the drink itself must supply the 17 minutes. Checking the remaining time catches a brew that prints the right message but applies the wrong length.

The never-shortened test puts the player at comfort 40, which gives 300 + 39 × 60 = 2640 s, or 44 min. It passes 34 minutes and drinks the second tier, which resets the time to 44. Then it applies the first tier's 20-minute effect directly and checks only the recorded brew duration, 25 × 60. The test is named for Rested never being shortened, yet after the weaker effect it never reads the remaining time. I add a check that 44 min are still left. No time has passed, so any drop would mean that the weaker brew cut the timer.

The same test's comment says the drink is accepted because only 10 min are left, "under the second tier's 25". That implies the other side of the rule: with more than 25 min left the drink is refused. Nothing pins this down. I add a setup after a Restore. Comfort is 40 again, fresh vanilla Rested is added (44 min), and the second tier is drunk straight away. Drink must return false and the time must stay at 44. This reads the rule from the existing comment, so if the plug-in compares differently, this is the assertion that will show it.

Take the empty-list case as an example with values. Today the sequence is: first Sync with an unknown ingredient, m_enabled false; second Sync with "Ingredients =", m_enabled false. It passes even if an empty list were ignored. With the new lines the sequence is: first Sync, false; Restore, Sync with BoneFragments:5 and Enabled = true, true; Restore, Sync with an empty list and Enabled = true, false. Only a working empty-list rule gives that last false.

For the fire, drinking the second tier, adding the campfire and passing 60 s gives 24 min with PauseNearFire false. With PauseNearFire true the same steps now must give 25. Vanilla Rested at comfort 1 still gives 4 min, as before.

None of this touches the parse test, whose warnings and count already pin its rule. No existing assertion is dropped or loosened, and test names stay the same.

The header comment becomes wrong once some tests have three setups, so I reword it. It now says that tests with several setups restore between them, and that each later part starts from the starting values rather than from what the part before left behind.

@@ -1,8 +1,9 @@
 /*
  * Pins down the smaller rules the brew jobs rest on. These are how ingredient strings are parsed,
  * when a recipe is forced off, where a zero Minutes value takes its duration, and how Rested is
- * kept, extended or left running at a fire. Tests with two setups call World.Restore between them,
- * so the second half starts from the world's starting values.
+ * kept, extended or left running at a fire. Tests with several setups call World.Restore between
+ * them, so each later part starts from the world's starting values rather than from what the part
+ * before it left behind.
  */
 using Jotunn.Managers;
 using RestedBrews.Example;
@@ -44,8 +45,17 @@
             Assert.False(World.RecipeOf(tier).m_enabled);
             Assert.Equal("BoneFragments", World.RecipeOf(tier).m_resources.Single().m_resItem.name);
 
-            // An empty ingredient list leaves no requirements and disables the recipe as well.
-            World.Sync("[1 - Forest Draught]\nIngredients =");
+            World.Restore();
+
+            // A known ingredient list with Enabled = true leaves the recipe on, so the halves
+            // around it show that the ingredients are what turn it off.
+            World.Sync("[1 - Forest Draught]\nEnabled = true\nIngredients = BoneFragments:5");
+            Assert.True(World.RecipeOf(tier).m_enabled);
+            World.Restore();
+
+            // An empty ingredient list leaves no requirements and disables the recipe as well,
+            // even from a fresh world with Enabled = true given again.
+            World.Sync("[1 - Forest Draught]\nEnabled = true\nIngredients =");
             Assert.False(World.RecipeOf(tier).m_enabled);
             Assert.Empty(World.RecipeOf(tier).m_resources);
         }
@@ -56,7 +66,9 @@
             BrewTier tier = BrewTiers.All[0];
             tier.Minutes.Value = 0f;
             // 17 min is 300 + (13 − 1) × 60 s, which is Rested at the tier's comfort level.
+            Assert.Equal(17f * 60f, tier.DurationSeconds());
             Assert.Contains("Rested for 17 min", World.Capture(() => Host.Drink(tier)));
+            Assert.Equal(17f, Host.RestedMinutesLeft(), 3);
             World.Restore();
 
             tier.Minutes.Value = 0f;
@@ -81,7 +93,12 @@
                 // The effect goes back even if an assertion fails, because every later test shares
                 // this ObjectDB.
                 ObjectDB.instance.m_StatusEffects.Add(rested);
+                // The plug-in keeps what it looked up, so it has to look again now that the
+                // effect is back, or later tests would still see brews that do nothing.
+                World.Capture(() => ItemManager.Instance.ObjectDBReady());
             }
+            // With the lookup redone, Minutes = 0 takes its duration from Rested again.
+            Assert.Equal(17f * 60f, tier.DurationSeconds());
         }
 
         [Fact]
@@ -100,6 +117,16 @@
             // duration at the stronger 25 min.
             World.Capture(() => Host.Player.GetSEMan().AddStatusEffect(World.Potion(BrewTiers.All[0]).m_consumeStatusEffect));
             Assert.Equal(25f * 60f, SE_RestedBrew.ActiveBrewDuration(rested));
+            // The weaker effect does not cut the time either.
+            Assert.Equal(44f, Host.RestedMinutesLeft(), 3);
+            World.Restore();
+
+            // With the full 44 min still left, more than the second tier's 25, the drink is
+            // refused and the time stays where it was.
+            Host.Player.m_comfortLevel = 40;
+            Host.Player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested);
+            Assert.False(Host.Drink(BrewTiers.All[1]));
+            Assert.Equal(44f, Host.RestedMinutesLeft(), 3);
         }
 
         [Fact]
@@ -118,6 +145,15 @@
             Host.Player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectCampFire);
             Host.Pass(60);
             Assert.Equal(4f, Host.RestedMinutesLeft(), 3);
+            World.Restore();
+
+            // With PauseNearFire on and a brew behind Rested, the same minute at the fire leaves
+            // the full 25 min, so the two cases above run down for the reasons the name gives.
+            BrewTiers.PauseNearFire.Value = true;
+            Host.Drink(BrewTiers.All[1]);
+            Host.Player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectCampFire);
+            Host.Pass(60);
+            Assert.Equal(25f, Host.RestedMinutesLeft(), 3);
         }
     }
 }
